When several model files are dragged onto the viewer stub, or passed to it on the command line, only the first one opens. The other paths are dropped without any sign to the user. Every file given should open in the browser, each in its own page.

The stub should stay running until the work for all of them is done. A file whose browser page could not be launched should not stop the others. The new-formats notice should still appear at most once per start, and only after a page is already in the browser, so opening never waits on the network.

Today `Main` treats any non-empty argument list that is not exactly `/uninstall` as a single file and calls `OpenFile(args[0])`. `OpenFile` wraps one `LoopbackServer` from `StartServer` in a `using` block. It launches the bridge page through `ShellExecute` and returns at once if that reports 32 or less. Otherwise it runs `UpdateCheck.FindNewFormats`, may show the message box, and then polls `server.ShouldExit()` once a second. The cause is simply `args[0]`: there is one server for one path.

With args `{"a.stl", "b.obj"}` the current lines serve and open only `a.stl`, and `b.obj` never reaches a server. Under the new lines both files get a server and a browser page. The process then waits until both servers report that they are done. With args `{"a.stl"}` the behaviour is the same as now: one server, one page, one update check, then the wait.

The code suggests an obvious shortcut: run the old single-file routine once per argument in a loop. I don't want that. Each call would block in its own `ShouldExit` loop before the next file even opens. Each call would also run the update check and could show the message box again. Starting a separate process per file is no better, because the update notice would still repeat.

So the new routine keeps a list of servers. It starts every server first and only then launches the browsers. `StartServer` does no network work, but it can still fail for one path, for example a file that cannot be served. If it fails partway, the exception propagates as it does today. A `finally` block disposes the servers already started. Because no browser has been launched yet, no open page is left pointing at a server that is gone.

Next comes one pass that calls `ShellExecute` for each page in argument order, so the tabs open in the order given. A server whose launch returns 32 or less is disposed and dropped, and the remaining files go on. If nothing is left, the routine returns before the update check, which matches the early `return` for a single file today. The `FindNewFormats` block and the message box are unchanged. They now sit inside the `try` at the same depth the `using` body had, so they still run once and only after at least one page is in the browser.

The waiting loop changes the most. I could check whether any server still needs to run, but that would keep calling `ShouldExit` on servers that already said yes. The current code never does that, and `ShouldExit` may well depend on idle time. Instead, on each pass I dispose and remove every server whose `ShouldExit` is true. That frees its port as soon as it is done, and I stop asking it. I sleep only while servers remain, which keeps the old order of check first, then sleep. The `finally` disposes whatever is still in the list, whether the routine ends by the early return or by an exception. Servers are removed from the list as they are disposed, so none is disposed twice.

`StartServer` keeps its signature and its behaviour, so existing tests that build one server per path still get the same object. The comment above the routine now speaks of every file and each server, and the note about the browser having the page becomes plural. Arguments such as `{"/uninstall", "x"}` still fall through to opening files, as they do today with the first argument. A useful test is that two calls to `StartServer` for different paths produce servers with distinct `PageUrl` values, which is probably already true if each picks its own port. That is what lets two pages stay open side by side.

@@ -17,7 +17,7 @@
         {
             // Only the starts that show a window need a display.
             if (args.Length == 1 && args[0] == "/uninstall") Associations.UnregisterAll();
-            else if (args.Length > 0) OpenFile(args[0]);
+            else if (args.Length > 0) OpenFiles(args);
             else
             {
                 Application.EnableVisualStyles();
@@ -37,15 +37,25 @@
             return server;
         }
 
-        // Opens the bridge page in the browser, tells the user of formats the catalog added, and
-        // stays until the server has done its work.
-        private static void OpenFile(string filePath)
+        // Opens the bridge page of every file in the browser, tells the user of formats the catalog
+        // added, and stays until each server has done its work.
+        private static void OpenFiles(string[] filePaths)
         {
-            using (LoopbackServer server = StartServer(filePath))
+            List<LoopbackServer> servers = new List<LoopbackServer>();
+            try
             {
-                // As on Windows, ShellExecute returns a value above 32 once the browser started.
-                if (ShellExecute(IntPtr.Zero, "open", server.PageUrl, null, null, 1).ToInt64() <= 32) return;
-                // Only after the browser has the page, so opening the file never waits on the network.
+                // Every server is up before any browser starts, so a file that cannot be served
+                // leaves no open page whose server is already gone.
+                foreach (string filePath in filePaths) servers.Add(StartServer(filePath));
+                for (int i = 0; i < servers.Count; )
+                {
+                    // As on Windows, ShellExecute returns a value above 32 once the browser started.
+                    if (ShellExecute(IntPtr.Zero, "open", servers[i].PageUrl, null, null, 1).ToInt64() > 32) { i++; continue; }
+                    servers[i].Dispose();
+                    servers.RemoveAt(i);
+                }
+                if (servers.Count == 0) return;
+                // Only after the browser has the pages, so opening the files never waits on the network.
                 List<string> added = UpdateCheck.FindNewFormats();
                 if (added != null)
                 {
@@ -57,7 +67,20 @@
                     // Mono takes closed windows off the screen only while it handles messages.
                     Application.DoEvents();
                 }
-                while (!server.ShouldExit()) Thread.Sleep(1000);
+                while (servers.Count > 0)
+                {
+                    for (int i = servers.Count - 1; i >= 0; i--)
+                    {
+                        if (!servers[i].ShouldExit()) continue;
+                        servers[i].Dispose();
+                        servers.RemoveAt(i);
+                    }
+                    if (servers.Count > 0) Thread.Sleep(1000);
+                }
+            }
+            finally
+            {
+                foreach (LoopbackServer server in servers) server.Dispose();
             }
         }
     }
